The streaming test only ever places the carrier above the tuned frequency, and it looks only at the strongest spectral line. A signal below the tuned frequency is never tried, and a strong mirror image on the other side would go unnoticed. The test should cover a carrier on each side and fail when the mirrored tone is not well suppressed, because both matter to anyone listening near a busy frequency.

The test writes one carrier, 10 kHz above the centre of a recording centred on 7 MHz, and then asks that the strongest FFT bin sit between 4995 and 5005 Hz. The expression that folds the upper half of the bins down to negative frequencies is there, but a correct result never passes through it, since +5 kHz lands near bin 1638, well below half of 32768. The negative side of the output is therefore computed for but not exercised. The search for the maximum also says nothing about the rest of the spectrum: a mirrored tone at −5 kHz could be almost as strong as the real one and the test would still pass.

I want a second carrier rather than a second tuning. Moving the carrier changes only the recording and the expected offset, so the tuned frequency stays put and whatever else the test expects of the device should hold for both cases. Retuning would put another frequency into every expectation that mentions it, for no extra coverage of the sign. A theory with the carrier and its expected offset as data keeps one body for both cases and puts the arithmetic where a reader can check it.

For the lower case I pick 6.995 MHz. The obvious mirror of the present case, 7.000 MHz, would sit exactly on the centre of the recording and turn the tone into a constant, which is a poor test signal. At 6.995 MHz the recording holds a tone at −5 kHz, and from 7.005 MHz it appears at −10 kHz. That makes a whole number of cycles in the one second written, just as the present tone does. The strongest bin should be 29491, which folds to −3277 and gives about −10000.6 Hz, inside a window of 5 Hz around −10000. The present bounds would reject that value, so they have to follow the expected offset. The upper case still gives bin 1638, just under 4999 Hz, against the same 4995 to 5005 window as today.

For the image I compare the power in the bin opposite the strongest one with the power of the tone itself, and require it to be more than 40 dB down. If the mirror had half the tone's amplitude, its power would be a quarter: the present check accepts that, while a limit of one ten-thousandth refuses it. Neither tone falls exactly on a bin, so some leakage reaches the opposite side, but at thousands of bins' distance it is far below that limit. I expect the conversion to leave comfortable room as well, though that rests on the device stand-in and still has to be checked by running both cases.

The opposite bin is the transform length minus the strongest bin, taken modulo the length so that a wrong result at bin zero cannot index past the array. The frequency assertion comes first and reports such a result anyway. The failure message should give the suppression in decibels, since a bare false would not tell whether the limit was missed narrowly or the sideband was not suppressed at all.

@@ -15,16 +15,20 @@
 /// <summary>Rsp1Source over the SDRplay API stand-in (stubs/sdrplay), whose RSP1 plays an I/Q recording as its signal.</summary>
 public class Rsp1Tests
 {
-    [Fact]
-    public void Rsp1SourceDeliversTheTunedSignalAt100kHzAndAGainChangeReachesTheDevice()
+    // The carrier, and where it appears relative to the tuned 7.005 MHz: once above, once below.
+    // 7.000 MHz is avoided, as it would be a constant in the recording rather than a tone.
+    [Theory]
+    [InlineData(7_010_000, 5_000)]
+    [InlineData(6_995_000, -10_000)]
+    public void Rsp1SourceDeliversTheTunedSignalAt100kHzAndAGainChangeReachesTheDevice(int carrier, int offset)
     {
         string wav = Path.Combine(Path.GetTempPath(), "rsp1-" + Guid.NewGuid().ToString("N") + ".wav");
         string log = Path.ChangeExtension(wav, ".log");
         const int rate = 48000;
         var iq = new float[2 * rate];
-        for (int n = 0; n < rate; n++)   // a carrier at 7.010 MHz in a recording centred on 7 MHz
+        for (int n = 0; n < rate; n++)   // the carrier in a recording centred on 7 MHz
         {
-            double ph = 2 * Math.PI * 10_000 * n / rate;
+            double ph = 2 * Math.PI * (carrier - 7_000_000) * n / rate;
             iq[2 * n] = (float)(0.3 * Math.Cos(ph)); iq[2 * n + 1] = (float)(0.3 * Math.Sin(ph));
         }
         using (var w = new IqWavWriter(wav, rate, 7_000_000)) w.Write(iq, iq.Length);
@@ -52,15 +56,23 @@
             };
             Assert.True(done.Wait(10_000), $"only {have} of {pairs} pairs arrived");
             Assert.Equal(100_000, src.SampleRate);
-            // The strongest FFT bin at the 100 kHz output rate: 7.010 MHz seen from 7.005 MHz is +5 kHz.
+            // The strongest FFT bin at the 100 kHz output rate: 7.010 MHz seen from 7.005 MHz is
+            // +5 kHz, 6.995 MHz is -10 kHz.
             double[] re = new double[pairs], im = new double[pairs];
             for (int i = 0; i < pairs; i++) { re[i] = got[2 * i]; im[i] = got[2 * i + 1]; }
             new Fft(pairs).Transform(re, im);
             int best = 0;
             for (int k = 1; k < pairs; k++) if (re[k] * re[k] + im[k] * im[k] > re[best] * re[best] + im[best] * im[best]) best = k;
             // Bins in the upper half are negative frequencies and shift down by pairs; one bin is
-            // 100000/32768, about 3.05 Hz, so +5 kHz lands near bin 1638.
-            Assert.InRange((best >= pairs / 2 ? best - pairs : best) * src.SampleRate / pairs, 4995, 5005);
+            // 100000/32768, about 3.05 Hz, so +5 kHz lands near bin 1638 and -10 kHz near bin
+            // 29491, which is -3277.
+            Assert.InRange((best >= pairs / 2 ? best - pairs : best) * src.SampleRate / pairs, offset - 5, offset + 5);
+            // The strongest bin alone would hide a mirror image on the other side of the tuned
+            // frequency, so the opposite bin must be more than 40 dB (1e-4 in power) weaker.
+            int mirror = (pairs - best) % pairs;
+            double tone = re[best] * re[best] + im[best] * im[best];
+            double image = re[mirror] * re[mirror] + im[mirror] * im[mirror];
+            Assert.True(image < 1e-4 * tone, $"the mirror image is only {10 * Math.Log10(tone / image):F1} dB below the tone");
             // This change while running must reach the device as the update line of the log.
             src.Apply(new Rsp1Options { GainReduction = 30 });
         }
